The tax ID clean-up treats every number as Swiss. It drops all letters and puts CHE in front, so a biller with a German or Austrian VAT number ends up with an ID that looks Swiss and belongs to nobody, or to somebody else.

A VAT number written with its EU country prefix should keep that prefix and any letters that belong to it, in upper case and without separators. Swiss numbers, bare digits, values with other wording around the number, and null or empty values must give exactly what they give today.

CleanupTaxID has only two outcomes. A null or empty value gives an empty string, and everything else is reduced to its digits and prefixed with CHE. That suits the case its comment describes, a Swiss number with dots, a dash and a trailing MWST. It is wrong for any number issued elsewhere, because the letters that say where it was issued are exactly what the digit filter throws away.

The result is worse than a badly formatted ID. "DE 123 456 789" comes out today as "CHE123456789", the very same string that "CHE-123.456.789 MWST" gives, so two different taxpayers become indistinguishable. "ATU12345678" becomes "CHE12345678", which has one digit fewer than the Swiss example and loses the U that is part of the Austrian number. Nothing throws, so the wrong ID probably travels on into the outgoing invoice unnoticed.

The information needed to decide is in the value itself, so I look there first. Deciding by the biller's country would be the obvious alternative, but a foreign company can be registered for Swiss VAT and hold a CHE number, and its address would then mislead us. It would also need a second argument on a public extension method. Keeping the signature and reading the prefix avoids both, and PaynetEngine, which calls PaynetExtractor.Extract with the XML and the attachment, needs no change.

I do not want to keep just any leading letters. A value may start with a label such as "MWST", or with a word like "Firma" whose first two letters happen to be the Finnish prefix, and those give a CHE number today and should go on doing so. So EuTaxIDPattern demands one of the 27 member state prefixes, then at most two further letters or digits, then two to ten digits, and finally an optional tail of one or two letters or a B with two digits. That leaves room for the Austrian U, the two French key characters, the letters at the end of Irish and Spanish numbers, and the Dutch ending. Greek numbers use EL, so that is what the list holds.

The pattern is matched against a compact form: letters and digits only, in upper case. GetEuTaxID builds that form and returns it when it matches, or null when it does not. With this, "DE 123 456 789" gives "DE123456789", "atu-12345678" gives "ATU12345678", and "NL123456789B01" stays as it is instead of turning into "CHE12345678901". "CHE-123.456.789 MWST" compacts to "CHE123456789MWST", which starts with no listed prefix, so it falls through to the old expression and still gives "CHE123456789".

The form is checked, but not the number: I verify neither check digits nor the exact length per country. This method cleans up and never rejects, and a strict rule per country would raise the question of what to do with a near miss. Some values stay as wrong as they are now. "FR 12 345678901 TVA" has three trailing letters, so it does not match and still gets CHE, and so does a foreign number with a label in front. I prefer that to guessing which letters are wording. The opposite risk is small but real: "HR-Nr. 12345" would pass as Croatian, which I accept for a field meant to hold a tax ID.

One thing still has to be checked outside this code: whether the receiving side accepts a biller ID that does not start with CHE. I think passing on the true number is right in any case, since a rejected invoice can be corrected while a wrong Swiss ID may simply be believed. Numbers from countries outside the EU keep today's treatment.

A test should pin down the German, Austrian and Dutch examples, one of them in lower case with separators. Next to them belong the cases that must not move: the Swiss example with MWST, bare "123.456.789" giving "CHE123456789", "Firma 123.456.789" giving the same, and null and empty both giving an empty string.

@@ -11,6 +11,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using System.Xml.XPath;
 
@@ -18,6 +19,15 @@
 {
     public static class PaynetExtractor
     {
+        // A VAT number of an EU member state with its country prefix, in upper case and without
+        // separators. Greek numbers carry EL, not GR. At most two characters may stand between
+        // the prefix and the digits, so that longer words which happen to start with the same
+        // letters do not match.
+        static readonly Regex EuTaxIDPattern = new Regex(
+            "^(?:AT|BE|BG|CY|CZ|DE|DK|EE|EL|ES|FI|FR|HR|HU|IE|IT|LT|LU|LV|MT|NL|PL|PT|RO|SE|SI|SK)" +
+            "[A-Z0-9]{0,2}[0-9]{2,10}(?:[A-Z]{1,2}|B[0-9]{2})?$",
+            RegexOptions.CultureInvariant);
+
         public static PaynetConfig Extract(XDocument xml, byte[] pdf)
         {
             PaynetConfig config = new PaynetConfig();
@@ -70,15 +80,36 @@
         }
 
         /// <summary>
-        /// Keeps only the digits and prefixes CHE; for example, "CHE-123.456.789 MWST" gives
+        /// Reduces a tax ID to its bare form. A VAT number with an EU country prefix keeps its
+        /// letters; for example, "DE 123 456 789" gives "DE123456789". Any other value is taken as
+        /// Swiss: only the digits are kept and CHE is prefixed, so "CHE-123.456.789 MWST" gives
         /// "CHE123456789". A null or empty value gives an empty string.
         /// </summary>
         public static string CleanupTaxID(this string value)
         {
             if (!string.IsNullOrEmpty(value))
+            {
+                string euTaxID = GetEuTaxID(value);
+
+                if (euTaxID != null)
+                    return euTaxID;
+
                 return "CHE" + new string(value.Where(x => Char.IsDigit(x)).ToArray());
+            }
             else
                 return "";
+        }
+
+        /// <summary>
+        /// Gives the value in upper case and without separators if it has the form of an EU VAT
+        /// number, otherwise null. Only the form is checked, not the check digits or the exact
+        /// length used by each country.
+        /// </summary>
+        static string GetEuTaxID(string value)
+        {
+            string compact = new string(value.Where(x => Char.IsLetterOrDigit(x)).ToArray()).ToUpperInvariant();
+
+            return EuTaxIDPattern.IsMatch(compact) ? compact : null;
         }
 
         /// <summary>
